The backup page test repeats knowledge that has to stay in step. The seeded file names and the later check for a new backup each spell out the same name prefix, and the "is a backup due" question is written out in full twice. If one copy drifts, the check can pass on an old file. State each of these once, so that the test body reads as the scenario, with every assertion and its meaning unchanged.

The test seeds three old backups in a loop, saves the settings, runs a backup and then checks what remains. The text `pos-till-2026010` carries much of that last check, and it stands in two unconnected places: the interpolated file name in the loop, and the `StartsWith` predicate that decides whether a kept file is new. Nothing tells a reader that the second literal only makes sense because of the first.

This matters because the predicate is negated, so it fails open. With day 1 the loop gives `pos-till-20260101-020000.db`, which starts with `pos-till-2026010`, so the predicate is false and the file counts as old. Suppose someone moves the seeded names to 2027 in the loop only. The file becomes `pos-till-20270101-020000.db`, the predicate turns true, and `Assert.Contains` is satisfied by a seeded file even if no new backup is kept. When both places read one `SeededPrefix` constant, day 1 still gives exactly `pos-till-20260101-020000.db`, and a later change to the prefix reaches the name and the check together.

The second repetition is the due check. `BackupSchedule.IsDue` is called once after the save and once after the backup, each time with the current backup settings, `DateTime.UtcNow` and `TillBackupService.LocalOffset`. The first call goes through a local named `backup`, while the second inlines the whole service lookup, so the two look different although they ask the same question. I want the body to read as a pair: due after the save, not due after the backup. A `BackupIsDue` helper that takes the till gives that.

The obvious alternative is to resolve `AgentConfigStore` once and keep it in a local, or even to reuse the `backup` local for the last assertion. Reusing `backup` would be risky, because running a backup probably records something in the settings, and an object read earlier might not show it. Keeping the store in a local is probably fine, but it relies on how the service is registered, which I would have to check. The helper therefore resolves the store and reads `Current.Backup` on every call, as both assertions do today, and it takes the clock at the moment of the call.

I also move the seeding loop into `SeedOldBackups`, next to the constant it depends on, and the explanation about matching write times goes with it. The helper creates the folder first, since the files cannot be written without it. The days 1, 2 and 3, the `old` content and the write times in January 2026 stay as they are. The prefix ends in a zero, so it only suits single-digit days, which covers the three in use.

No new test case is needed, because the behaviour under test does not change. What must still be pinned down is all there: a backup is due after the midnight setting is saved, exactly two files are kept, at least one of them lacks the seeded prefix, the copies folder is not empty, and no backup is due at the end. The comment about 00:00 stays beside the first due assertion, because it explains the scenario and not the helper.

@@ -24,15 +24,7 @@
         var manager = await till.AddUserAsync(UserRole.Manager, "2222");
         var folder = Path.Combine(till.DataDir, "backups");
         var copies = Path.Combine(till.DataDir, "copies");
-        Directory.CreateDirectory(folder);
-        // Three dated backups are seeded with matching write times, so pruning has older files to
-        // remove.
-        foreach (var day in new[] { 1, 2, 3 })
-        {
-            var old = Path.Combine(folder, $"pos-till-2026010{day}-020000.db");
-            File.WriteAllText(old, "old");
-            File.SetLastWriteTimeUtc(old, new DateTime(2026, 1, day));
-        }
+        SeedOldBackups(folder);
 
         Assert.Contains("Wrong PIN.", await (await till.LoginAsync(cashier, "9999")).Content.ReadAsStringAsync());
         await till.LoginAsync(cashier, "1111");
@@ -42,16 +34,35 @@
 
         var saved = await till.PostFormAsync("/Backup?handler=Save", ("Enabled", "true"), ("TimeOfDay", "00:00"), ("Folder", folder), ("CopyToFolder", copies), ("KeepCount", "2"));
         Assert.Contains("Saved.", await saved.Content.ReadAsStringAsync());
-        var backup = till.App.Services.GetRequiredService<AgentConfigStore>().Current.Backup;
         // Setting the backup time to 00:00 makes a backup due straight away.
-        Assert.True(BackupSchedule.IsDue(backup, DateTime.UtcNow, TillBackupService.LocalOffset));
+        Assert.True(BackupIsDue(till));
 
         await till.PostFormAsync("/Backup?handler=Now");
         var kept = BackupFiles.List(folder, TillBackupService.Prefix);
         // A KeepCount of 2 prunes the folder to two files, one of them the backup just taken.
         Assert.Equal(2, kept.Count);
-        Assert.Contains(kept, f => !f.Name.StartsWith("pos-till-2026010"));
+        Assert.Contains(kept, f => !f.Name.StartsWith(SeededPrefix));
         Assert.NotEmpty(Directory.GetFiles(copies));
-        Assert.False(BackupSchedule.IsDue(till.App.Services.GetRequiredService<AgentConfigStore>().Current.Backup, DateTime.UtcNow, TillBackupService.LocalOffset));
+        Assert.False(BackupIsDue(till));
     }
+
+    // The name every seeded backup starts with, so a new backup can be told from an old one.
+    private const string SeededPrefix = "pos-till-2026010";
+
+    // Three dated backups are seeded with matching write times, so pruning has older files to
+    // remove.
+    private static void SeedOldBackups(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (var day in new[] { 1, 2, 3 })
+        {
+            var old = Path.Combine(folder, $"{SeededPrefix}{day}-020000.db");
+            File.WriteAllText(old, "old");
+            File.SetLastWriteTimeUtc(old, new DateTime(2026, 1, day));
+        }
+    }
+
+    // Reads the current settings on every call, so the answer never rests on an earlier read.
+    private static bool BackupIsDue(TestTill till) =>
+        BackupSchedule.IsDue(till.App.Services.GetRequiredService<AgentConfigStore>().Current.Backup, DateTime.UtcNow, TillBackupService.LocalOffset);
 }
